In file-system-events mode the folder monitor only reacts to content changes. A file that arrives by rename, such as an upload written as .tmp and then renamed to .txt, is never queued. A file moved in from another folder on the same volume is also missed. Files or folders deleted or moved out stay in the queue until a later GetNextFile happens to drop them, so GetFileCount overstates the pending work. The monitor should queue renamed-in and moved-in files, including the matching files of a folder moved in when subfolders are processed. Deleted or renamed-away entries should leave the queue as soon as the watcher reports them.

When the monitor type is FileSystemEvents, the monitor depends entirely on the watcher that Start builds. That watcher's NotifyFilter is Size, LastWrite and CreationTime, and only two handlers are attached: Changed and Error. Any path that matches the extension filter in a Changed event goes through AddToQueue. The Error handler rescans the root. Nothing listens for Created, Renamed or Deleted, and the filter leaves out FileName and DirectoryName, so the watcher does not raise rename or name-based create/delete notifications at all.

This leaves two gaps. The first concerns arrivals that do not rewrite content. Writing to a temporary name and renaming when done is a common producer pattern. Take root C:\in with Extensions set to "txt". The producer writes C:\in\a.tmp and then renames it to C:\in\a.txt. The Changed events for a.tmp are filtered out because "tmp" is not a key in the lower filter. The rename raises no Changed event, so a.txt is never queued. It only shows up if a watcher Error triggers the full rescan. A move from another folder on the same volume usually changes neither size nor write time, so it has the same problem. The existing comment admits there is no Created handler.

The second gap concerns departures. If a queued file is deleted or moved away, its entry stays in the queue. GetNextFile does eventually cope: TryWrite fails, File.Exists is false, the entry is dropped and "" is returned. Until then GetFileCount counts work that no longer exists. A caller that loops while the count is positive also spends a call on a phantom entry. Take an empty extension list, with C:\in\a.txt queued by a Changed event and then deleted. Today GetFileCount stays 1 until the next GetNextFile, which returns "" and leaves 0. I want the count to reach 0 when the delete is reported.

I will handle both gaps inside the watcher that already exists. I considered an initial scan of the root on Start in event mode, since that would also catch files present before monitoring began. That changes what a freshly started monitor reports, though, and callers may rely on it. It is also a different need from following renames and moves, so I leave startup alone.

The extension test is now written out three times: in GetFiles, in the Changed handler and in the Error handler. Renamed and Created need it as well, so I move it into one private helper that takes the path and the lower filter. An empty filter matches everything. Otherwise the extension is trimmed of its dot and lower-cased, then looked up, as each copy does today. The comment about comparing without the dot and about extensionless files moves to the helper. Block scanning keeps exactly the same decisions, because the helper computes the same key. GetFiles still creates the filter once per scan and passes it in.

Renamed and Created both mean that something has appeared under the root, so they share a second helper. If the path is a file, it is queued when it matches. If the path is a directory, I queue its matching files recursively, but only when Subfolders is set. Without Subfolders, IncludeSubdirectories is false and files in nested folders are never monitored, so a folder renamed or moved into the root must not bring its contents in. With Subfolders, a whole directory moved into the tree raises a single event for the directory and none for the files inside it. Without the scan those files would be lost in the same way as the renamed upload. The helper goes through AddToQueue, so it is synchronized and skips paths that are already queued.

A Renamed event first removes the old full path and then treats the new path as an arrival. In the .tmp example the removal finds nothing, since a.tmp never matched, and a.txt is queued, so GetFileCount becomes 1. With an empty filter a.tmp may already have been queued by Changed events. It is now replaced by a.txt instead of lingering as a dead entry. A Created handler sends the path through the same arrival helper. For a brand-new file that is still being written, this queues it before the first Changed event. That matches what Changed already does mid-write. GetNextFile's TryWrite refuses a locked file and puts it back, and AddToQueue's duplicate check stops the later Changed events from adding it twice.

Deleted needs a new synchronized removal method, because Queue has no remove. The method rotates the queue once through a count snapshot. Each entry is dequeued and enqueued again unless it is the deleted path or lies under it as a folder prefix. This keeps the order of the surviving files, which matters because the queue is the processing order. The prefix is the path with any trailing separator trimmed and one separator appended. That way a deleted folder C:\in\sub takes C:\in\sub\a.txt with it but leaves C:\in\subway.txt alone. The watcher cannot tell us whether a deleted path was a file or a folder, since it is gone by then. The prefix rule covers both cases: a file has nothing queued under it. Renames use the same removal for the old path, so renaming a folder drops its old entries and, with Subfolders, queues the files again under the new name.

Comparisons in the removal use OrdinalIgnoreCase. AddToQueue's Contains is case-sensitive, but watcher paths for one file normally come back with the same casing, and paths on Windows are case-insensitive. A removal that missed an entry because of casing would just fall back to today's behaviour, where GetNextFile drops it later. A removal that hit a wrong entry cannot happen for two distinct files.

NotifyFilter must gain FileName and DirectoryName, or the new handlers never fire. I replace the comment above it, which says Created files come only through Changed and that no Created handler exists, because both statements become false. Adding those flags produces no extra Changed events. The Changed handler keeps its ChangeType test and its duplicate-safe enqueue. The Error handler keeps its rescan of every matching file and only switches to the shared extension helper.

Block mode is unaffected. The handlers are attached in both modes, as the Changed and Error handlers already are, but EnableRaisingEvents stays false for FileBlocks, so none of them runs. GetFiles still stops once the queue holds more than BlockSize files. Stop still only disables events, and queued files survive it. Every handler swallows exceptions, as the existing ones do, so a folder that disappears mid-scan cannot take down a thread-pool callback.

A few edge cases need care. An empty directory that is created or moved in queues nothing. A file renamed from .txt to .tmp under a "txt" filter is removed and not queued again, which is right because it no longer qualifies. If Deleted and Changed arrive out of order, a stale path can still be queued. The existing File.Exists check in GetNextFile continues to drop it, so that safety net stays in place.

Tests should cover the following in event mode. A file renamed from a non-matching to a matching extension is eventually queued. A file moved in from outside the root is queued. Deleting a queued file brings GetFileCount back to 0 without any GetNextFile call. Deleting a subfolder removes only entries under it and keeps the order of the rest. A folder moved in is expanded only when Subfolders is true. Because events arrive asynchronously, these assertions should wait on the count, as the existing event tests already do.

@@ -82,6 +82,48 @@
         }
 
         /// <summary>
+        /// Checks if the extension of the file is allowed by the lower filter
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        bool MatchesFilter(string file, Dictionary<string, string> filter)
+        {
+            if (filter.Count == 0)
+                return true;
+
+            // Extensions are compared without the dot, so "TXT" in Extensions matches "a.txt";
+            // files with no extension give "" and match only if "" is listed.
+            string ext = Path.GetExtension(file).TrimStart(new char[] { '.' })
+                .ToLower();
+            return filter.ContainsKey(ext);
+        }
+
+        /// <summary>
+        /// Queues a file, or the matching files of a folder, that appeared under the root
+        /// </summary>
+        /// <param name="path"></param>
+        void QueueArrived(string path)
+        {
+            Dictionary<string, string> filter = CreateLowerFilter();
+            if (Directory.Exists(path))
+            {
+                // A folder moved or renamed in brings its files with it, but they are watched
+                // only when subfolders are processed.
+                if (this.Subfolders)
+                {
+                    foreach (string fName in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
+                    {
+                        if (MatchesFilter(fName, filter))
+                            AddToQueue(fName);
+                    }
+                }
+            }
+            else if (MatchesFilter(path, filter))
+                AddToQueue(path);
+        }
+
+        /// <summary>
         /// Gets the monitored files, and fills the queue
         /// </summary>
         /// <param name="folder"></param>
@@ -98,14 +140,9 @@
 
             foreach (string fName in files)
             {
-                // Extensions are compared without the dot, so "TXT" in Extensions matches "a.txt";
-                // files with no extension give "" and match only if "" is listed.
-                string ext = Path.GetExtension(fName).TrimStart(new char[] { '.' })
-                    .ToLower();
-
                 // Scanned files are enqueued without a duplicate check; a block scan runs only
                 // when the queue is empty.
-                if (filter.Count == 0 || filter.ContainsKey(ext))
+                if (MatchesFilter(fName, filter))
                 {
                     this.fileQueue.Enqueue(fName);
 
@@ -134,9 +171,10 @@
                 if (watcher != null)
                     watcher.Dispose();
                 watcher = new FileSystemWatcher(this.RootFolder);
-                // Created files are reported through Changed when their size or write time
-                // changes; no Created handler is attached.
-                watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+                // FileName and DirectoryName are needed for the Created, Renamed and Deleted events;
+                // Changed still reports files whose size or write time changes while they are written.
+                watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime |
+                    NotifyFilters.FileName | NotifyFilters.DirectoryName;
                 watcher.IncludeSubdirectories = this.Subfolders;
 
                 // Events arrive on thread-pool threads; AddToQueue is synchronized and skips paths
@@ -148,9 +186,7 @@
                         if (e.ChangeType == WatcherChangeTypes.Changed ||
                             e.ChangeType == WatcherChangeTypes.Created)
                         {
-                            Dictionary<string, string> filter = this.CreateLowerFilter();
-                            if (filter.Count == 0 ||
-                                filter.ContainsKey(Path.GetExtension(e.FullPath).TrimStart(new char[] { '.' }).ToLower()))
+                            if (MatchesFilter(e.FullPath, this.CreateLowerFilter()))
                             {
                                 AddToQueue(e.FullPath);
                             }
@@ -159,6 +195,40 @@
                     catch { }
                 };
 
+                // A rename replaces the old path with the new one: the old entry is dropped and the
+                // new path is queued if it matches, e.g. an upload renamed from .tmp to .txt.
+                watcher.Renamed += (object sender, RenamedEventArgs e) =>
+                {
+                    try
+                    {
+                        RemoveFromQueue(e.OldFullPath);
+                        QueueArrived(e.FullPath);
+                    }
+                    catch { }
+                };
+
+                // Files moved in from another folder raise no Changed event, so they are queued here;
+                // AddToQueue skips new files that Changed queues as well.
+                watcher.Created += (object sender, FileSystemEventArgs e) =>
+                {
+                    try
+                    {
+                        QueueArrived(e.FullPath);
+                    }
+                    catch { }
+                };
+
+                // A deleted or moved-out file, or a whole folder, leaves the queue at once instead
+                // of lingering until GetNextFile finds it missing.
+                watcher.Deleted += (object sender, FileSystemEventArgs e) =>
+                {
+                    try
+                    {
+                        RemoveFromQueue(e.FullPath);
+                    }
+                    catch { }
+                };
+
                 // A watcher error such as a buffer overflow loses events, so every matching file
                 // in the root is queued; AddToQueue skips those already queued.
                 watcher.Error += (object sender, ErrorEventArgs e) =>
@@ -169,8 +239,7 @@
                         foreach (string fName in Directory.GetFiles(this.RootFolder, "*.*",
                             this.Subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
                         {
-                            if (filter.Count == 0 ||
-                                filter.ContainsKey(Path.GetExtension(fName).TrimStart(new char[] { '.' }).ToLower()))
+                            if (MatchesFilter(fName, filter))
                             {
                                 AddToQueue(fName);
                             }
@@ -241,6 +310,31 @@
                 // queue length.
                 if (!fileQueue.Contains(file))
                     fileQueue.Enqueue(file);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Safely removes a file, or every file under a folder, from the queue
+        /// </summary>
+        /// <param name="path"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        void RemoveFromQueue(string path)
+        {
+            try
+            {
+                // The deleted path may have been a file or a folder; the prefix covers the files
+                // of a folder, and the rotation keeps the order of the remaining files.
+                string prefix = path.TrimEnd(new char[] { Path.DirectorySeparatorChar }) +
+                    Path.DirectorySeparatorChar;
+                int count = fileQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string file = fileQueue.Dequeue();
+                    if (!String.Equals(file, path, StringComparison.OrdinalIgnoreCase) &&
+                        !file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        fileQueue.Enqueue(file);
+                }
             }
             catch { }
         }
